EnemyController still reads like a line-by-line port from an older scripting dialect, and that makes it harder to read and change. Components are fetched through `GetComponent(typeof(...))` with casts. Effect positions are set by copying a vector, changing it and writing it back. The heal, regen and hire drop logic is copied out three times. Every cooldown is lowered by its own hand-written guard. There are also dead null checks, redundant `.gameObject` hops and a bleed value converted twice. The file should use plain, idiomatic C# for all of this. Gameplay, timing, random-number order and public members must stay exactly as they are.

The controller works, but much of it is written in a style that obscures what it does. I want to clear those patterns out in one pass, and I want to do it without moving any number, any random draw or any public member. Other parts of the program lean on this class heavily. The animation controller polls IsAttacking, IsMoving and IsHurt. The player and auto skills start ApplyDamage as a coroutine. The enemy skill reads damageMultiplier and levelMultiplier. Tests assert on IsAttacking and set stunResist. All of those names and signatures stay as they are.

In Awake, each component lookup has the form `(SoundController)Camera.main.GetComponent(typeof(SoundController))`. That is the non-generic lookup followed by a cast, and it names the type twice on one line. The generic form `Camera.main.GetComponent<SoundController>()` says the same thing once and returns null in the same cases. I convert all six lookups. For the agent, `transform.GetComponent(typeof(NavMeshAgent))` becomes a plain `GetComponent<NavMeshAgent>()`. Both the transform and the behaviour sit on the same GameObject, so they find the same agent.

PoolFX places the pooled effect with a copy-modify-assign dance. It first sets the position to the enemy's position. Then, in each branch, it reads the position back into a local, bumps y by 0.1 or 1.5 and writes it back. The two branches differ only in that one constant. I pick the height with a conditional on `poolObject == dieFX` and set the world position once, as `transform.position + Vector3.up * fxHeight`. For an enemy at (2, 0, 3), today the death effect ends at (2, 0.1, 3) and every other effect at (2, 1.5, 3). The new lines give exactly those two points. The effect is still parented first and then placed in world space, so the order relative to SetParent does not change. The summary comment already describes 0.1 and 1.5 above the pivot, and it stays true.

In ApplyDamage, slot 4 of damageInfo is converted with Convert.ToSingle twice, once for the test and once for the assignment to bleedTime. I read it once into a local right where the test happens. The read happens at the same moment in the hit, so a caller passing an odd value sees the same behaviour as now. I leave the other slots alone. Reading the stun duration earlier, for instance, would move a conversion in front of the damage being applied, and that is an ordering change I do not want to make.

DropItem is the largest block. It repeats one pattern three times: roll Random.value, and on a roll above 0.95 build a drop offset and walk one pool for the first inactive object. The only differences are the pool field and, in the third copy, a missing space before `dropPosition`. I fold this into a loop over the three pools. The pool fields are indexed and measured with `.length` in identical ways, so they probably share one type. An implicitly typed array over them therefore works without naming that type here. That still has to hold for the build to pass, and it is the one assumption in this pass.

The random-number order inside DropItem matters, because a seeded test or replay would notice any shift. Today it draws the heal roll, then two Range draws only if that roll succeeds, then the regen roll, and so on. The loop keeps exactly that sequence: one roll per pool, with the offset draws inside the success branch. I also keep `UnityEngine.Random.Range(-1, 1)` with integer arguments. That overload yields only -1 or 0, which is a narrower spread than it looks. Switching to the float overload would change where items land, and that is not what this pass is for. The summary comment about three independent 5% rolls stays accurate, because a roll above 0.95 is about 5% for each kind.

FindClosestEnemy declares `gameObjects` as null and assigns it two lines later. It then wraps the search in `if (gameObjects != null)`. FindGameObjectsWithTag returns an array and never null, and Concat(...).ToArray() cannot produce null either, so that guard is dead. I declare and assign in one statement, drop the guard and flatten the foreach by one level. The player check changes from `player.gameObject.CompareTag` to `player.CompareTag`. `player` is already a GameObject, so `.gameObject` just returns itself. `new GameObject[]{player}` becomes `new[] { player }`. I fold the temporary `diff` into the squared-distance expression and keep the comment explaining why squared distances are enough. The strict `<` comparison stays, so ties still go to the first object found, and the "Hire" objects still come before the player.

FindTargetDirection starts `dir` at `default(Vector3)` and then overwrites it in both arms of an if/else on one line. A single conditional expression says the same thing. It gives the offset to the target when there is one and the enemy's own position otherwise. That fallback looks questionable as a direction, but callers get it today, so it stays.

The tick in FixedUpdate has seven lines of the form `if (x > 0) x -= Time.deltaTime;`. The repetition hides the two lines that are not like the others: the attackBuffer nudge up from the -1 hurt marker and the resistPoint decay. I add a small private static helper that takes the timer by reference and applies the same guard. Each countdown then becomes one short call, and the two special lines stand out. The helper is private and static, so it adds nothing to the public surface that subclasses or other scripts could depend on. Fields can be passed by ref to it directly. In the same method, `target.gameObject.CompareTag("Dead")` loses its redundant `.gameObject`.

The countdown sequence is the part I check most carefully, because IsHurt depends on it. Today the positive-only decrement of attackBuffer runs first, and then the `< -0.95f` check adds deltaTime. After an interrupt sets -1, with a step of 0.02, the first branch does nothing and the second lifts it to -0.98. The helper's guard is the same `> 0`, so the call is a no-op at -1. The nudge line stays right after it and sees the same value, -1, so the result is still -0.98. A timer just above zero keeps its overshoot. stunTime at 0.01 with a step of 0.02 ends at -0.01 both now and after the change. That overshoot matters, because ApplyAttack uses attackAttempt = attackCoolDown and other code tests `<= 0`.

I considered going further and replacing the object[] damage payload with a typed struct. That would change what PlayerSkill and AutoSkill pass into ApplyDamage, so it is outside a readability pass on this class. I also leave the `.length` pool access as it is. Its type belongs to ItemPooler, and changing it would mean editing that class.

A test for this should pin down behaviour rather than style. With a fixed seed, DropItem should activate the same pooled objects at the same offsets as before. PoolFX children should sit at +0.1 for the death effect and +1.5 for the others. After a hit with a high interrupt roll, IsHurt should be true in the following tick and false once damageCoolDown falls to 0.05 or below. FindClosestEnemy with no "Hire" objects and a player tagged something else should still leave target null.

@@ -78,12 +78,12 @@
         itemPool = GameObject.FindWithTag("Pool");
         skillArea = transform.Find("Skill").gameObject;
         label = transform.Find("Label").gameObject;
-        sound = (SoundController)Camera.main.GetComponent(typeof(SoundController));
-        cameraShake = (SmoothFollow)Camera.main.GetComponent(typeof(SmoothFollow));
-        itemPooler = (ItemPooler)itemPool.GetComponent(typeof(ItemPooler));
-        healthBar = (HealthBar)label.GetComponent(typeof(HealthBar));
-        enemySkill = (EnemySkill)skillArea.GetComponent(typeof(EnemySkill));
-        navComponent = (NavMeshAgent)transform.GetComponent(typeof(NavMeshAgent));
+        sound = Camera.main.GetComponent<SoundController>();
+        cameraShake = Camera.main.GetComponent<SmoothFollow>();
+        itemPooler = itemPool.GetComponent<ItemPooler>();
+        healthBar = label.GetComponent<HealthBar>();
+        enemySkill = skillArea.GetComponent<EnemySkill>();
+        navComponent = GetComponent<NavMeshAgent>();
         if (normalFX) poolNormalFX = PoolFX(normalFX);
         if (bleedFX) poolBleedFX = PoolFX(bleedFX);
         if (stunFX) poolStunFX = PoolFX(stunFX);
@@ -105,16 +105,8 @@
         GameObject poolFX = Instantiate(poolObject);
         poolFX.SetActive(false);
         poolFX.transform.SetParent(transform);
-        poolFX.transform.position = transform.position;
-        if (poolObject == dieFX) {
-            var fxPos = poolFX.transform.position;
-            fxPos.y = poolFX.transform.position.y + 0.1f;
-            poolFX.transform.position = fxPos;
-        } else {
-            var fxPos = poolFX.transform.position;
-            fxPos.y = poolFX.transform.position.y + 1.5f;
-            poolFX.transform.position = fxPos;
-        }
+        float fxHeight = poolObject == dieFX ? 0.1f : 1.5f;
+        poolFX.transform.position = transform.position + Vector3.up * fxHeight;
         return poolFX;
     }
 
@@ -166,8 +158,9 @@
                     stunTime = Convert.ToSingle(damageInfo[2]);
                     CastFX(poolStunFX);
                 }
-                if (Convert.ToSingle(damageInfo[4]) != 0) {
-                    bleedTime = Convert.ToSingle(damageInfo[4]);
+                float bleedDuration = Convert.ToSingle(damageInfo[4]);
+                if (bleedDuration != 0) {
+                    bleedTime = bleedDuration;
                     StartCoroutine(ApplyBleed(Convert.ToSingle(damageInfo[5])));
                     CastFX(poolBleedFX);
                 }
@@ -335,12 +328,13 @@
     /// them are active.
     /// </summary>
     public virtual void DropItem () {
-        float dropPoint = UnityEngine.Random.value;
-        Vector3 dropPosition;
-        if (dropPoint > 0.95f) {
-            dropPosition = new Vector3(UnityEngine.Random.Range(-1, 1), 0.5f, UnityEngine.Random.Range(-1, 1));
-            for (int i = 0; i < itemPooler.poolHealObject.length; i++) {
-                GameObject poolObject = (GameObject)itemPooler.poolHealObject[i];
+        // Heal, regen and hire, in that order, so the random draws happen in the same sequence.
+        var pools = new[] { itemPooler.poolHealObject, itemPooler.poolRegenObject, itemPooler.poolHireObject };
+        foreach (var pool in pools) {
+            if (UnityEngine.Random.value <= 0.95f) continue;
+            Vector3 dropPosition = new Vector3(UnityEngine.Random.Range(-1, 1), 0.5f, UnityEngine.Random.Range(-1, 1));
+            for (int i = 0; i < pool.length; i++) {
+                GameObject poolObject = (GameObject)pool[i];
                 if (!poolObject.activeSelf) {
                     poolObject.transform.position = transform.position + dropPosition;
                     poolObject.SetActive(true);
@@ -348,30 +342,6 @@
                 }
             }
         }
-        dropPoint = UnityEngine.Random.value;
-        if (dropPoint > 0.95f) {
-            dropPosition = new Vector3(UnityEngine.Random.Range(-1, 1), 0.5f, UnityEngine.Random.Range(-1, 1));
-            for (int i = 0; i < itemPooler.poolRegenObject.length; i++) {
-                GameObject poolObject = (GameObject)itemPooler.poolRegenObject[i];
-                if (!poolObject.activeSelf) {
-                    poolObject.transform.position = transform.position + dropPosition;
-                    poolObject.SetActive(true);
-                    break;
-                }
-            }
-        }
-        dropPoint = UnityEngine.Random.value;
-        if (dropPoint > 0.95f) {
-            dropPosition = new Vector3(UnityEngine.Random.Range(-1, 1), 0.5f, UnityEngine.Random.Range(-1, 1));
-            for (int i = 0; i < itemPooler.poolHireObject.length; i++) {
-                GameObject poolObject = (GameObject)itemPooler.poolHireObject[i];
-                if (!poolObject.activeSelf) {
-                    poolObject.transform.position = transform.position +dropPosition;
-                    poolObject.SetActive(true);
-                    break;
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -380,24 +350,20 @@
     public virtual void FindClosestEnemy () {
         if (findCoolDown > 0) return;
 
-        GameObject[] gameObjects = null;
         GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
-        gameObjects = GameObject.FindGameObjectsWithTag("Hire");
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Hire");
         // The player counts only while it still has the "Player" tag.
-        if (player && player.gameObject.CompareTag("Player")) gameObjects = gameObjects.Concat(new GameObject[]{player}).ToArray();
-
-        if (gameObjects != null) {
-            foreach (var gameObjectEntry in gameObjects) {
-                var diff = gameObjectEntry.transform.position - position;
-                // Squared distances give the same nearest object as real distances without a
-                // square root.
-                var objectDistance = diff.sqrMagnitude;
-                if (objectDistance < distance) {
-                    closest = gameObjectEntry;
-                    distance = objectDistance;
-                }
+        if (player && player.CompareTag("Player")) gameObjects = gameObjects.Concat(new[] { player }).ToArray();
+
+        foreach (var gameObjectEntry in gameObjects) {
+            // Squared distances give the same nearest object as real distances without a
+            // square root.
+            float objectDistance = (gameObjectEntry.transform.position - position).sqrMagnitude;
+            if (objectDistance < distance) {
+                closest = gameObjectEntry;
+                distance = objectDistance;
             }
         }
         target = closest;
@@ -408,8 +374,7 @@
     public virtual void FindTargetDistance () { if (target) targetDistance = Vector3.Distance(target.transform.position, transform.position); }
 
     public virtual Vector3 FindTargetDirection (bool ignoreY) {
-        Vector3 dir = default(Vector3);
-        if (target) dir = target.transform.position - transform.position; else dir = transform.position;
+        Vector3 dir = target ? target.transform.position - transform.position : transform.position;
         if (ignoreY) dir.y = 0;
         return dir;
     }
@@ -423,21 +388,29 @@
             ApplyMove();
             StartCoroutine(ApplyAttack());
             if (!target) FindClosestEnemy();
-            if (target && target.gameObject.CompareTag("Dead")) target = null;
+            if (target && target.CompareTag("Dead")) target = null;
         } else StartCoroutine(ApplyDie());
-        if (stunTime > 0) stunTime -= Time.deltaTime;
-        if (moveCoolDown > 0) moveCoolDown -= Time.deltaTime;
-        if (findCoolDown > 0) findCoolDown -= Time.deltaTime;
-        if (damageCoolDown > 0) damageCoolDown -= Time.deltaTime;
-        if (attackCoolDown > 0) attackCoolDown -= Time.deltaTime;
-        if (attackAttempt > 0) attackAttempt -= Time.deltaTime;
-        if (attackBuffer > 0) attackBuffer -= Time.deltaTime;
+        CountDown(ref stunTime);
+        CountDown(ref moveCoolDown);
+        CountDown(ref findCoolDown);
+        CountDown(ref damageCoolDown);
+        CountDown(ref attackCoolDown);
+        CountDown(ref attackAttempt);
+        CountDown(ref attackBuffer);
         // Brings the -1 set by an interrupt up to just above -0.95 within about 0.05 seconds, and
         // then leaves it there.
         if (attackBuffer < -0.95f) attackBuffer += Time.deltaTime;
         if (resistPoint > 0.7f) resistPoint -= Time.deltaTime * 0.02f;
     }
 
+    /// <summary>
+    /// Lowers a positive timer by one tick and leaves zero or negative values untouched, so the
+    /// -1 hurt marker in attackBuffer is not counted down here.
+    /// </summary>
+    static void CountDown (ref float timer) {
+        if (timer > 0) timer -= Time.deltaTime;
+    }
+
     public virtual bool IsMoving () { return navComponent.velocity.magnitude > 0.1f; }
     public virtual bool IsAttacking () { return attacking; }
     public virtual bool IsDealingDamage () { return attackBuffer > 0 && attackBuffer < 0.1f; }
